Array prefs only half round-trip. Float arrays can be read, but there is no typed way to write one, so a caller has to join floats themselves. On a device whose locale writes "1,5", that text is then parsed with the invariant culture and comes back wrong. Bool arrays have no support at all, though single bools are kept as 1 or 0. The raw text can be fetched only through the int-named call. Every array type (int, float, string and bool) should be writable and readable, typed and raw, and read back exactly what was written in any locale.

Today the helper keeps arrays as text joined with Constants.DELIMITER. GetArray splits that text and feeds each piece to a parser. GetIntArray and GetFloatArray both parse with CultureInfo.InvariantCulture, which is correct for reading. On the typed writing side, though, only SetIntArray and SetStringArray exist. There is no SetFloatArray. DBMgr reads the mulligan constants through GetFloatArray, so any code that wants to store a float array has to build the string on its own.

That is where the locale problem comes in. If a caller builds the string with string.Join over a float array, each float goes through ToString in the current culture. On a device set to a comma-decimal locale, 1.5f becomes "1,5". GetFloatArray then parses "1,5" with the invariant culture, and float.Parse's default styles allow thousands separators. Unless the delimiter is itself a comma, that piece reads back as 15 and not 1.5. If the delimiter is a comma, the piece splits into "1" and "5" and the array gets longer. Either way, a float array written on one phone does not read back the same on the same phone. The fix is to have the helper do the writing itself, with the same invariant culture the reader already uses.

I format each float with "R" and CultureInfo.InvariantCulture. "R" asks for a string that parses back to the same float, so no digits are lost on the way out. The invariant culture makes the decimal point a dot everywhere, which matches GetFloatArray exactly. Take [1.5f, 0.25f] as an example. Written through the new setter, it becomes "1.5", the delimiter, then "0.25", and GetFloatArray returns [1.5, 0.25] in every locale. I convert with Array.ConvertAll, which the file already uses in GetArray, and join the resulting strings with the same string.Join call the other setters use. That way the delimiter handling stays identical across types.

Bool arrays are the second gap. Single bools are stored as 1 or 0, and GetBool treats any stored value other than 1 as false. For arrays I keep the same convention piece by piece: the setter writes "1" or "0" for each element, and the getter parses each piece with int.Parse in the invariant culture and compares it to 1. So [true, false, true] is stored as "1", delimiter, "0", delimiter, "1" and reads back as [true, false, true]. A stored piece of "2" reads as false, just as GetBool reads 2. A piece that is not a number at all makes int.Parse throw. That matches how a bad piece behaves in GetIntArray today. I considered storing "True" and "False", which bool.Parse could read. I rejected it because it would make the array form disagree with the scalar form that other code and saved data already rely on.

The raw ...CSV calls are the third gap. Only GetIntArrayCSV exists for reading raw text. It returns PlayerPrefs.GetString with an empty default, and DBMgr uses it to collect the stored text of the ship level arrays. A caller that wants the raw text of a float or string array today would have to call the int-named getter, which works but says the wrong thing. I add raw getters for float, string and bool arrays with exactly the same body, plus a raw bool setter to go with the existing int, float and string raw setters. These stay thin on purpose. Like the existing ...CSV calls, they neither validate nor reformat, because their text is the caller's to keep.

I keep the new setters separate rather than folding everything into one generic setter that takes a formatter. SetIntArray and SetStringArray already write through plain string.Join, and the lines that call them must keep producing exactly the same stored text. Routing them through a new path could change how ints are rendered in an exotic culture, and the task does not ask for that. The generic work is already on the reading side in GetArray. The writers are short enough that one method per type reads more plainly.

Edge cases follow mostly from GetArray, which I leave alone except for its comments. An empty float or bool array joins to empty text. GetArray turns empty text into an empty array, distinct from a missing key, which returns the caller's default. So an empty array written by any setter reads back empty. A null array passed to the new setters throws from Array.ConvertAll, much as a null passed to SetIntArray throws from string.Join, so null behaviour lines up. Float values that are not finite are a corner I note but do not special-case. The invariant culture writes them as "NaN" or "Infinity", and float.Parse in the invariant culture probably accepts those symbols back, which still needs checking on the target runtime.

Several comments need to change along with the code. The comment on GetIntArray says the invariant culture makes "1.5" parse the same way in every locale. int.Parse never accepts "1.5", so that example belongs on the float getter. I move it there and give the int getter a plain statement about reading the pieces the same way everywhere. GetArray's inner comment names only int.Parse as the thing that throws on a bad piece, and float.Parse can now throw there too, so I name both. The file header and the class summary describe the ...CSV setters and the 1-or-0 bool convention. Both need to say that arrays of every type now have typed and raw access, that float arrays are written in the invariant culture, and that bools keep the 1-or-0 form inside arrays as well.

What callers see: the existing calls in DBMgr and PFMgr compile and behave as before. GetIntArrayCSV, SetIntArray, SetStringArray and the three existing ...CSV setters are untouched in body and signature. The new names are additive, and no stored format changes for keys that are already written. The stored text of a float array written by the new setter looks like what a caller in an invariant-culture locale would have produced by hand, so existing saved float arrays read exactly as they did.

A test should pin the round trips. A float array with values like 1.5 and 0.1 should come back equal through the typed setter and getter, and ideally the test runs with the current culture switched to a comma-decimal one, so the culture handling is actually exercised. A bool array of true, false, true should come back identical. Its raw text from the bool ...CSV getter should be the three pieces "1", "0", "1" joined by the delimiter. An empty bool array should read back as empty, not as the default. A missing key should still give the default array.

One more check is worth writing. A raw bool text stored through the bool ...CSV setter, containing a piece of "2", should read back as false in that position. That mirrors the existing GetBool comment. It keeps the scalar and array conventions from drifting apart if someone later changes one of them.

@@ -1,16 +1,18 @@
 /*
  * Reads and writes typed values through PlayerPrefs under the given key. Getters fall back to the
  * caller's default when the key is missing. The array getters split the stored text on the
- * delimiter and parse each piece. The ...CSV setters store text the caller has already joined, so
- * its format is the caller's to keep.
+ * delimiter and parse each piece; the array setters join with the same delimiter, and floats are
+ * written in the invariant culture so they read back as written in every locale. The ...CSV calls
+ * read and write text the caller joins itself, so its format is the caller's to keep.
  */
 using UnityEngine;
 using System;
 using System.Globalization;
 
 /// <summary>
-/// Typed helpers over PlayerPrefs. Bools are kept as 1 or 0; arrays as text joined with
-/// Constants.DELIMITER, which the ...CSV calls read and write as it is.
+/// Typed helpers over PlayerPrefs. Bools are kept as 1 or 0, alone or in arrays; arrays as text
+/// joined with Constants.DELIMITER, which the ...CSV calls read and write as it is. Every array
+/// type (int, float, string, bool) has a typed getter and setter and a raw ...CSV getter and setter.
 /// </summary>
 public static class PlayerPrefsX
 {
@@ -49,18 +51,27 @@
 
     public static int[] GetIntArray(string key, int[] defaultValue)
     {
-        // The invariant culture makes "1.5" parse the same way in every locale.
+        // The invariant culture reads the pieces the same way in every locale.
         return GetArray(key, defaultValue, s => int.Parse(s, CultureInfo.InvariantCulture));
     }
 
     public static float[] GetFloatArray(string key, float[] defaultValue)
     {
+        // The invariant culture makes "1.5" parse the same way in every locale, matching what
+        // SetFloatArray writes.
         return GetArray(key, defaultValue, s => float.Parse(s, CultureInfo.InvariantCulture));
     }
 
     public static string[] GetStringArray(string key, string[] defaultValue)
     {
         return GetArray(key, defaultValue, s => s);
+    }
+
+    public static bool[] GetBoolArray(string key, bool[] defaultValue)
+    {
+        // Each piece is kept as 1 or 0 like GetBool: any number other than 1 reads as false, and a
+        // piece that is not a number makes int.Parse throw.
+        return GetArray(key, defaultValue, s => int.Parse(s, CultureInfo.InvariantCulture) == 1);
     }
 
     public static void SetIntArray(string key, int[] value)
@@ -73,10 +84,48 @@
         PlayerPrefs.SetString(key, string.Join(Constants.DELIMITER, value));
     }
 
+    public static void SetFloatArray(string key, float[] value)
+    {
+        // "R" keeps every digit so the value reads back unchanged, and the invariant culture writes
+        // "1.5" rather than a locale's "1,5", which GetFloatArray would misread.
+        PlayerPrefs.SetString(key, string.Join(Constants.DELIMITER,
+            Array.ConvertAll(value, v => v.ToString("R", CultureInfo.InvariantCulture))));
+    }
+
+    public static void SetBoolArray(string key, bool[] value)
+    {
+        PlayerPrefs.SetString(key, string.Join(Constants.DELIMITER,
+            Array.ConvertAll(value, v => v ? "1" : "0")));
+    }
+
     /// <summary>
     /// Returns the raw joined text, or empty text when the key is missing.
     /// </summary>
     public static string GetIntArrayCSV(string key)
+    {
+        return PlayerPrefs.GetString(key, string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the raw joined text of a float array, or empty text when the key is missing.
+    /// </summary>
+    public static string GetFloatArrayCSV(string key)
+    {
+        return PlayerPrefs.GetString(key, string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the raw joined text of a string array, or empty text when the key is missing.
+    /// </summary>
+    public static string GetStringArrayCSV(string key)
+    {
+        return PlayerPrefs.GetString(key, string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the raw joined 1 and 0 pieces of a bool array, or empty text when the key is missing.
+    /// </summary>
+    public static string GetBoolArrayCSV(string key)
     {
         return PlayerPrefs.GetString(key, string.Empty);
     }
@@ -96,14 +145,20 @@
         PlayerPrefs.SetString(key, csv);
     }
 
-    // A missing key gives the default; empty text gives an empty array.
+    public static void SetBoolArrayCSV(string key, string csv)
+    {
+        PlayerPrefs.SetString(key, csv);
+    }
+
+    // A missing key gives the default; empty text gives an empty array, so an empty array written
+    // by any of the setters reads back empty.
     private static T[] GetArray<T>(string key, T[] defaultValue, Func<string, T> parse)
     {
         if (!PlayerPrefs.HasKey(key))
             return defaultValue;
         string text = PlayerPrefs.GetString(key, string.Empty);
-        // "7" gives [7], and a piece that does not parse makes int.Parse throw. A string array
-        // saved as [""] reads back as an empty array.
+        // "7" gives [7], and a piece that does not parse makes int.Parse or float.Parse throw. A
+        // string array saved as [""] reads back as an empty array.
         return text.Length == 0 ? new T[0] : Array.ConvertAll(text.Split(Constants.DELIMITER), s => parse(s));
     }
 }
